Blank lines just inside BEGIN…END, atomic, TRY and CATCH blocks are carried over from the source however many there are, so a stray run of empty lines survives formatting. Callers should be able to cap how many line breaks are kept there, with today's behaviour as the default.

Today the preserver measures the line gap between the opening side of a block and its first content token, and between the last content token and the closing token. It hands any positive `lineDifference` straight to `SetWhitespace`, so contents that start five lines below BEGIN keep all five breaks. There is no way to say "keep the separation, but not that much of it". The only place where the count turns into whitespace is `AddLineBreaksBetween`, so that is where a limit belongs.

I am making the limit an optional constructor argument, `int? maxLineBreaks = null`, rather than a setting passed to `PreserveLineBreaksAroundBlockContents`. The helper is constructed once with `new ExistingBlockSpacingPreserver(_alignments)` and then called per fragment, so a per-instance option matches how it is used. Making the argument optional keeps that existing construction compiling and behaving exactly as before. Putting the clamp in `AddLineBreaksBetween` means both gaps of every block kind are covered, including the case with no contents range where BEGIN and END themselves are compared. That covers the TRY body, the CATCH body and the atomic block too, with no per-branch handling in the public method.

A limit below 1 makes no sense. It would turn a real line break into `SetWhitespace(0)` and glue the contents to BEGIN, which is a different meaning from "preserve". So the constructor rejects it with an `ArgumentOutOfRangeException`. It uses the fully qualified name because the file imports `System.Linq` but not `System`. Gaps of zero still record nothing, because the clamp sits inside the existing `lineDifference > 0` branch. The comment's example needs a small note about the cap so it stays true.

With contents five lines below BEGIN, the default records 5, as it does now. A cap of 2 records 2. Contents one line below BEGIN record 1 under either setting. Contents on the BEGIN line record nothing under either. A test should pin down the clamp on both the opening and closing gaps, the unchanged default, and the rejection of 0.

@@ -15,10 +15,19 @@
     class ExistingBlockSpacingPreserver
     {
         private readonly AlignmentSets _alignments;
+        // When set, runs of blank lines just inside a block are collapsed to at most this many
+        // line breaks; when null, the source's line breaks are kept as they are.
+        private readonly int? _maxLineBreaks;
 
-        public ExistingBlockSpacingPreserver(AlignmentSets alignments)
+        public ExistingBlockSpacingPreserver(AlignmentSets alignments, int? maxLineBreaks = null)
         {
+            if (maxLineBreaks.HasValue && maxLineBreaks.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLineBreaks), "At least one line break must be allowed.");
+            }
+
             _alignments = alignments;
+            _maxLineBreaks = maxLineBreaks;
         }
 
         public void PreserveLineBreaksAroundBlockContents(TSqlFragment fragment)
@@ -79,9 +88,14 @@
         {
             var lineDifference = token.LineDifference(previousToken);
             // Neighbours on the same line record nothing. For example, contents starting two lines
-            // below BEGIN record 2 on the first content token.
+            // below BEGIN record 2 on the first content token, or the maximum if that is lower.
             if (lineDifference > 0)
             {
+                if (_maxLineBreaks.HasValue && lineDifference > _maxLineBreaks.Value)
+                {
+                    lineDifference = _maxLineBreaks.Value;
+                }
+
                 _alignments.GetOrCreateAlignmentSet(token).SetWhitespace(lineDifference);
             }
         }
